The fastest-lap row of the slip table hides bad input. When no lap data is supplied, when the lap time is zero, or when a slip duration is longer than the lap itself, the cells are filled as if all were well and nothing is recorded. A mismatch between the row's cells and its column fields is equally silent when the row is built. Please make these situations, and the return to sound values, visible in the application's trace output. Repeated updates with the same problem must not flood it, and the displayed text must stay as it is.

UpdateFastest accepts a null argument by swapping in a new TuningData_Slip and carrying on. That keeps the row drawable, but the fact that nothing was supplied is lost at once. Someone looking at a row of zeros without percentages cannot tell whether the lookup returned nothing or the lap really had no slip and a lap time of zero, and no output anywhere answers the question.

GetDisplayValue has two more quiet spots. With a lap time of zero it returns only the slip figure, which rightly avoids a decimal division by zero but also makes the percentage vanish without explanation. With a non-zero lap time it divides whatever it gets. The values passed in carry the suffix SlipDurationMS, while the worked example in the comment uses a lap time of 120, so a unit mismatch is an easy mistake here. It would only show up as an absurd percentage.

Three inputs make this concrete. A slip of 9 over a lap time of 120 gives "9.00 (7.5%)" today and gives the same afterwards, with nothing traced. A slip of 9000 over the same 120 gives "9000.00 (7500.0%)" today and still does, but if it is the only such cell the row now also writes a warning that one slip cell is over the lap time of 120 and that the longest is 9000. With a lap time of zero and a slip of 350 the cell stays "350.00", and the warning says why the percentage is absent.

One comparison covers both numeric cases. If slipTime is greater than lapTime, the cell is either above 100 percent or is a positive duration against a zero lap time. I count those cells and keep the longest value, clearing both at the start of each UpdateFastest so that one lap's tally never leaks into the next. A slip exactly equal to the lap time is 100.0 percent, which is extreme but possible, so the comparison is strict.

Naming each offending cell in the message would be nicer still. It would mean handing a ColumnField to every GetDisplayValue call, which touches every cell assignment for a modest gain. A wrong unit probably affects many cells at once, so the count together with the longest value already points at the cause. The price is that GetDisplayValue is no longer purely a formatter, and its comment has to say so.

How often the message appears matters as much as its content. The grid passes telemetry.TuningResults.SlipFastest.Get(_slipSource) into UpdateFastest, so the call probably repeats with every telemetry update, while the fastest lap changes seldom. Writing a line per call would bury the trace. I therefore remember the last described condition and write only when it differs. When the values become sound after a problem, one line says so; a row that is sound from its first update writes nothing at all. The grid also calls Reset on this row, and I deliberately do not tie the remembered condition to that, because if Reset runs before each update the repetition would come straight back.

Severity follows the tally. A missing lap is probably normal before the first timed lap, and so is a lap time of zero with no slip recorded, so both go out as information. As soon as at least one positive duration cannot be squared with the lap time, the line is a warning. For a null argument this relies on a new TuningData_Slip starting with zero values, which is probably the case but should be checked.

The constructor deserves one check of its own. The background width there is computed from Columns.Count, and the comment beside it assumes 22 cells, while UpdateFastest indexes the same list through ColumnField. If the enum gains a member without a matching cell, using it as an index fails later with an out-of-range exception far from the cause; if it loses one, a cell simply stays unfilled. Comparing the two counts once, after the cells are in place, writes an error at the point where the mistake is made. I trace it and do not throw, because a diagnostic should not stop a row that can still be drawn.

For output I use Trace from System.Diagnostics. It needs only a using directive, and listeners can be attached by whoever hosts the rendering. Each message begins with the class name and the row's position, since several grids with different slip sources could otherwise produce identical lines.

A test can attach a TraceListener and pin down the transitions: null twice gives one informational line, 9000 over 120 gives one warning however often it is repeated, and a sound lap after that gives one recovery line. It should also cover slip equal to lap time staying silent, and assert the exact cell texts above, so that the tracing is shown to leave the display alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelemetryEngine.Extensions;
 using TelemetryRendering.Layouts.ComponentParams;
 using TelemetryRendering.LayoutEntities;
@@ -19,6 +20,21 @@
     public class TuningSlipFastestLine : ComponentBaseTuning<EmptyParams>, IComponent
     {
         private BackgroundEntity _bg;
+
+        /// <summary>
+        /// Problem last traced by UpdateFastest, or null while the values are sound. It keeps
+        /// repeated updates with the same problem from writing the same line again.
+        /// </summary>
+        private string _lastFastestProblem;
+        /// <summary>
+        /// Number of cells in the current UpdateFastest whose slip is longer than the lap time.
+        /// </summary>
+        private int _slipOverLapCount;
+        /// <summary>
+        /// Longest slip among the cells counted in _slipOverLapCount.
+        /// </summary>
+        private decimal _longestSlip;
+
         /// <summary>
         /// Label cell at the left edge, 52 pixels wide.
         /// </summary>
@@ -136,6 +152,11 @@
             // 22 × 80 + 80 + 80 = 1920 pixels wide.
             _bg.Width = (Columns.Count * colWidth) + colWidth + colWidth;
 
+            // UpdateFastest addresses the cells through ColumnField, so both counts have to agree.
+            int fieldCount = Enum.GetNames(typeof(ColumnField)).Length;
+            if (Columns.Count != fieldCount)
+                Trace.TraceError($"{nameof(TuningSlipFastestLine)} at {X}, {Y}: {Columns.Count} slip cells for {fieldCount} column fields.");
+
         }
 
         /// <summary>
@@ -187,8 +208,12 @@
             // A null argument is replaced by a newly constructed TuningData_Slip, so
             // fastestLapValues itself is never null below. Only the local reference changes; the
             // caller's variable is untouched.
-            if (fastestLapValues == null)
+            bool hasData = fastestLapValues != null;
+            if (!hasData)
                 fastestLapValues = new TuningData_Slip();
+
+            _slipOverLapCount = 0;
+            _longestSlip = 0;
 
             LapTimeColumn.Value = fastestLapValues.LapTime.ToLapTimeString(false);
 
@@ -220,20 +245,57 @@
             Columns[(int)ColumnField.MidCorner_OR].Value = GetDisplayValue(fastestLapValues.LapTime, fastestLapValues.MidCorner.OR_SlipDurationMS);
             Columns[(int)ColumnField.MidCorner_BR].Value = GetDisplayValue(fastestLapValues.LapTime, fastestLapValues.MidCorner.BR_SlipDurationMS);
 
+            TraceFastestProblem(hasData, fastestLapValues.LapTime);
+
         }
 
         /// <summary>
         /// With a zero lap time it returns only the slip value, for example "0.00", so there is no
         /// decimal division by zero. Otherwise it appends a one-decimal percentage: slip 9 over lap
-        /// time 120 gives "9.00 (7.5%)".
+        /// time 120 gives "9.00 (7.5%)". A slip longer than the lap time is also tallied for
+        /// TraceFastestProblem; the returned text is not affected.
         /// </summary>
         private string GetDisplayValue(decimal lapTime, decimal slipTime)
         {
+            if (slipTime > lapTime)
+            {
+                _slipOverLapCount++;
+                _longestSlip = Math.Max(_longestSlip, slipTime);
+            }
+
             if (lapTime == 0) return slipTime.ToString("0.00");
             else return $"{slipTime.ToString("0.00")} ({((slipTime / lapTime) * 100).ToString("0.0")}%)";
         }
 
         /// <summary>
+        /// Traces what is wrong with the values just shown, and their recovery, once per change.
+        /// It is a warning when a slip exceeds the lap time and information otherwise.
+        /// </summary>
+        private void TraceFastestProblem(bool hasData, decimal lapTime)
+        {
+            string problem = null;
+
+            if (!hasData)
+                problem = "no fastest lap data supplied, showing empty values";
+            else if (lapTime == 0)
+                problem = $"lap time is zero, percentages left out; slip cells with a duration: {_slipOverLapCount}";
+            else if (_slipOverLapCount > 0)
+                problem = $"slip cells over the lap time of {lapTime}: {_slipOverLapCount}, longest {_longestSlip}";
+
+            if (problem == _lastFastestProblem)
+                return;
+
+            _lastFastestProblem = problem;
+
+            string message = $"{nameof(TuningSlipFastestLine)} at {X}, {Y}: {problem ?? "fastest lap values are sound again"}.";
+
+            if (_slipOverLapCount > 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
+        /// <summary>
         /// Hidden rows are skipped; visible ones go to the base three-argument Render at X, Y.
         /// </summary>
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas)
